The timer window lists today's entries with their own durations, but nothing tells the user how much time they have tracked today in total. They have to add up the rows by hand, and running timers make that harder. The view model should offer today's total across all entries, running timers included. It should be ready to show as hours, minutes and seconds, and stay current as timers tick and entries come and go.

The view model holds today's entries in `Entries`, and each entry carries a `Duration`. `UpdateDuration` computes that duration as `BaseDuration` plus, for a running entry, the time since `RunningBaseline`. The tick timer calls `TickRunningEntries` every second, so running rows refresh their own time. Polls, writes, creations and deletions add, change and drop entries. Nothing in the class sums those durations, so the window has nothing to bind a daily total to. That is the gap.

I want a read-only `TotalDuration` computed from `Entries` on demand, plus a text form for display. I prefer this to keeping a running sum field that every path adjusts. Durations change in `ApplyBcEntry`, `TickRunningEntries`, writes through `WriteAsync`, creation, deletion and poll removals. A stored sum would need patching in each of those places and would drift the first time one is missed. Summing a handful of entries is trivial, so the only real job is raising change notifications at the right moments.

Two signals cover every case. Any change to the set of entries goes through the `ObservableCollection`, so hooking `Entries.CollectionChanged` in the constructor covers polls, creation and deletion. Every entry in the list passes through `Track`, which subscribes `OnEntryPropertyChanged`. So checking for `Duration` at the top of that handler covers ticks, BC refreshes and tracked-time writes. This relies on `TrackingEntry` raising `PropertyChanged` for `Duration`. That is almost certainly so, because the rows already show a live ticking duration, but it is worth confirming. The check has to come before the handler's early return on `IsLoadingLookups`, so no change is ever swallowed. The rest of the handler is unaffected: a `Duration` change matches no lookup write and is not `IsExpanded`, so it still returns before loading lookups.

For the text I use whole hours rather than the day component, so a total past 24 hours reads as 25:00:00 and not 1.01:00:00. A raw `TimeSpan` binding would show fractional seconds, because running durations come from `DateTime.UtcNow`, so the text truncates to seconds. Clock skew between BC and the machine could make a running entry's duration briefly negative. A negative total would format oddly, so I clamp the text at zero. `TotalDuration` itself stays the honest sum.

An entry removed from the list keeps its `PropertyChanged` subscription, since nothing unsubscribes it. Its later changes would only cause a harmless extra recompute from `Entries`. Today there is no total at all. Under the new code, entries of 1:30:00 and 0:45:20 give `TotalDurationText` "2:15:20". If the second entry is running, the text advances by a second on each tick. Deleting the first entry drops it to "0:45:xx" at once. A test should pin down the sum over loaded entries, the change notification after an entry is added and after it is removed, and the formatting of a total over 24 hours.

@@ -26,9 +26,29 @@
         _api = api;
         _tickTimer.Tick += (_, _) => TickRunningEntries();
         _pollTimer.Tick += async (_, _) => await PollAsync();
+        Entries.CollectionChanged += (_, _) => OnTotalDurationChanged();
     }
 
     public ObservableCollection<TrackingEntry> Entries { get; } = new();
+
+    /// <summary>The time tracked today over all entries, running timers included.</summary>
+    public TimeSpan TotalDuration => Entries.Aggregate(TimeSpan.Zero, (sum, e) => sum + e.Duration);
+
+    /// <summary>The day's total as hours, minutes and seconds, e.g. 7:05:09; hours go past 24.</summary>
+    public string TotalDurationText => FormatTotal(TotalDuration);
+
+    private static string FormatTotal(TimeSpan total)
+    {
+        if (total < TimeSpan.Zero)
+            total = TimeSpan.Zero;
+        return $"{(int)total.TotalHours}:{total.Minutes:00}:{total.Seconds:00}";
+    }
+
+    private void OnTotalDurationChanged()
+    {
+        OnPropertyChanged(nameof(TotalDuration));
+        OnPropertyChanged(nameof(TotalDurationText));
+    }
     public ObservableCollection<BcCustomer> Customers { get; } = new();
     public ObservableCollection<BcResourceGroup> ResourceGroups { get; } = new();
 
@@ -290,9 +310,12 @@
     public async Task<string?> GetCalendarUrlAsync() =>
         _api is null ? null : await _api.GetTimeTrackingCalendarUrlAsync();
 
-    // A pick in one of the entry's lookups writes to BC; opening the detail loads the lookups.
+    // A new duration moves the day's total; a pick in one of the entry's lookups writes to BC;
+    // opening the detail loads the lookups.
     private async void OnEntryPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (e.PropertyName == nameof(TrackingEntry.Duration))
+            OnTotalDurationChanged();
         if (sender is not TrackingEntry entry || entry.IsLoadingLookups || _api is not { } api)
             return;
         Func<Guid, Task<BcTimeTrackingEntry?>>? write = e.PropertyName switch
